In the NLTreeView nodes editor, confirming the removal of a node leaves nothing selected: the property grid goes blank and the node buttons switch off, even when other nodes remain beside it. Clearing out several nodes means clicking back into the tree each time. After a removal, a nearby remaining node should become the current one, with grid and buttons following it. With no node nearby, the dialog should behave as it does today.

Once the user confirms the prompt, the present code calls Remove on the selected node and then CheckButtonStates(null). That null is unconditional: as the comment there says, the code treats nothing as selected, clears the grid and disables the node-dependent buttons. It never asks whether the removed node had siblings or a parent. The dialog therefore loses its place after every removal, and the user has to pick a node again before removing or editing another.

Take three root nodes A, B and C with B selected. Today, answering Yes removes B and passes null on, so the grid is empty although A and C are still there. With the new lines C is picked before the removal, becomes SelectedNode afterwards, and CheckButtonStates receives it, so the grid shows C. If A has a single child and that child is removed, today's result is again a blank grid, while the new lines fall back to A. If the removed node is the only root, no candidate exists and CheckButtonStates(null) still runs, exactly as now.

I prefer next sibling, then previous sibling, then parent. The next sibling takes the removed node's place in the list, so repeated removals walk down a level in order; the parent comes last because jumping up a level is the bigger move. I put this choice in a small private method instead of inline in the handler, since the order is a rule of its own and the handler should only remove and select. Simply passing MyNLTreeView.SelectedNode to CheckButtonStates after Remove would be shorter, but it relies on whatever the tree does with its selection at that moment, which still has to be checked and may well be null.

Timing matters in two ways. The neighbour has to be read before Remove, because a detached node probably no longer knows its siblings or parent. The button states have to be computed after Remove, so that they reflect the surviving node's new position; C in the example now follows A directly. Setting SelectedNode probably raises the selection event too, but I still call CheckButtonStates explicitly, in case the tree has already moved its selection to that node and raises nothing. EnsureVisible is there because the fallback can land on a node that is scrolled out of view. The confirmation prompt stays in front of each removal, so a button that remains enabled does not make accidental loss easier.

A test should pin the order of preference: a middle node yields its next sibling, a last node yields the previous one, an only child yields its parent, and a lone root yields null. It should also check that the grid's object matches the newly selected node, and that it is null once the tree is empty. The collection editor that opens this dialog takes its result through GetNodes, and a different selection should not alter that. The existing tests look up the form's fields by name through reflection, and no field changes here.

@@ -181,6 +181,22 @@
 			}		
 		}
 
+		//Returns the node that should be selected once the given node has been removed
+		private NLTreeNode GetNodeToSelectAfterRemoval(NLTreeNode MyNode)
+		{
+			// The next sibling takes the place of the removed node, so it is the first choice;
+			// removing the last node of a level steps back to the previous sibling.
+			if (MyNode.NextNode != null)
+				return MyNode.NextNode;
+
+			if (MyNode.PrevNode != null)
+				return MyNode.PrevNode;
+
+			// An only child falls back to its parent. For the only root node this is null, which
+			// means that there is nothing left to select.
+			return MyNode.ParentNode;
+		}
+
 		//Returns objet of specified in the service tType
 		//We use a context to get this Service provider
 		protected override object GetService(Type serviceType)
@@ -234,10 +250,22 @@
 		{
 			if (MessageBox.Show(this,"Are you sure you want to remove this node?","Node removal!",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				// After removal the code treats nothing as selected, so the grid is cleared and
-				// the node-dependent buttons are disabled.
+				// The neighbour must be read before the removal, while the node still has its
+				// place in the tree.
+				NLTreeNode NodeToSelect = GetNodeToSelectAfterRemoval(MyNLTreeView.SelectedNode);
 				MyNLTreeView.SelectedNode.Remove();
-				CheckButtonStates(null);
+				if (NodeToSelect != null)
+				{
+					MyNLTreeView.SelectedNode = NodeToSelect;
+					CheckButtonStates(NodeToSelect);
+					NodeToSelect.EnsureVisible();
+				}
+				else
+				{
+					// No node is left to select, so the grid is cleared and the node-dependent
+					// buttons are disabled.
+					CheckButtonStates(null);
+				}
 			}
 		}
 
